When the Java class `com.facebook.ads.internal.AdClientEventManager` is missing from the app, `AddClientEvent` and `DumpClientEventToJson` fail with a raw JNI lookup error. So does a method with a different signature. That error says nothing about which binding call failed or what to check. These failures should instead raise a clear .NET exception. It should name the Java class, method and signature, suggest packaging the Java library, and keep the original error attached as the inner exception.

Both static entry points resolve their method ID lazily. On the first call they evaluate `class_ref`, which goes through `JNIEnv.FindClass` with the hard-coded name "com/facebook/ads/internal/AdClientEventManager". They then ask `JNIEnv.GetStaticMethodID` for "addClientEvent" with "(Lcom/facebook/ads/internal/AdClientEvent;)V", or for "dumpClientEventToJson" with "()Ljava/lang/String;". If the Java library is not packaged, or its version exposes a different signature, one of those lookups fails. The failure surfaces as a Java throwable, typically a class-not-found or no-such-method error, thrown straight out of `AddClientEvent` or `DumpClientEventToJson`. From the caller's side it looks like an unexplained Java crash inside an innocent call, such as the `AddClientEvent(AdClientEvent.NewErrorEvent(...))` call in the example program.

I want one small static helper placed right after `class_ref`. It takes the method name and JNI signature, performs the `GetStaticMethodID` lookup on `class_ref` inside a try, and catches `Java.Lang.Throwable`. On failure it throws an `InvalidOperationException` whose message names the full Java type, method and signature. The message also says the Java library defining them must be packaged with the application. The original throwable stays attached as the inner exception, so no detail is lost. Both methods then assign their cached ID from this helper instead of calling `JNIEnv.GetStaticMethodID` directly.

Because `class_ref` is evaluated inside the try, a missing class is reported the same way as a missing method. That is the point: both failures mean the Java side does not match this binding. I do not want to wrap the actual `CallStaticVoidMethod` or `CallStaticObjectMethod` invocations. Exceptions thrown by the Java code itself are genuine runtime errors, and callers may already expect them as Java exceptions. The constructor's `GetMethodID` lookup is left alone too, since the task concerns the two static calls that callers actually use.

The helper throws before the assignment, so on failure the cached ID stays `IntPtr.Zero` and a later call retries the lookup. That matters if the failure was transient. The comment in `DumpClientEventToJson` about caching after the first call stays accurate, because success still caches as before. When lookups succeed, nothing changes. `AddClientEvent` still passes the handle, and `DumpClientEventToJson` still returns the converted string.

For example, when the library is absent, `AddClientEvent(someEvent)` today throws a Java class-not-found throwable carrying only the class name. With the helper, it throws `InvalidOperationException` with the message "Unable to resolve com.facebook.ads.internal.AdClientEventManager.addClientEvent(Lcom/facebook/ads/internal/AdClientEvent;)V; make sure the Java library that defines it is packaged with the application.", and the original throwable is its `InnerException`. `DumpClientEventToJson()` gives the same message with "dumpClientEventToJson()Ljava/lang/String;". A test should check three things: the exception type, that the message contains the method name and signature, and that `InnerException` is a `Java.Lang.Throwable`. A second case should confirm that a successful call still returns the JSON string unchanged.

@@ -21,6 +21,20 @@
         internal static IntPtr class_ref {
             get {
                 return JNIEnv.FindClass ("com/facebook/ads/internal/AdClientEventManager", ref java_class_handle);
+            }
+        }
+
+        // Resolves a static method of the Java class. A missing class or method means the Java
+        // library does not match this binding, so the JNI error is turned into one that names
+        // what was looked up; the original throwable is kept as the inner exception.
+        static IntPtr GetStaticMethodIDOrThrow (string name, string signature)
+        {
+            try {
+                return JNIEnv.GetStaticMethodID (class_ref, name, signature);
+            } catch (Java.Lang.Throwable e) {
+                throw new InvalidOperationException (
+                    string.Format ("Unable to resolve com.facebook.ads.internal.AdClientEventManager.{0}{1}; make sure the Java library that defines it is packaged with the application.", name, signature),
+                    e);
             }
         }
 
@@ -65,7 +79,7 @@
             // The event is passed by its Java handle, which works because an AdClientEvent always
             // wraps a Java instance.
             if (id_addClientEvent_Lcom_facebook_ads_internal_AdClientEvent_ == IntPtr.Zero)
-                id_addClientEvent_Lcom_facebook_ads_internal_AdClientEvent_ = JNIEnv.GetStaticMethodID (class_ref, "addClientEvent", "(Lcom/facebook/ads/internal/AdClientEvent;)V");
+                id_addClientEvent_Lcom_facebook_ads_internal_AdClientEvent_ = GetStaticMethodIDOrThrow ("addClientEvent", "(Lcom/facebook/ads/internal/AdClientEvent;)V");
             JNIEnv.CallStaticVoidMethod (class_ref, id_addClientEvent_Lcom_facebook_ads_internal_AdClientEvent_, new JValue [] { new JValue (p0) });
         }
 
@@ -75,7 +89,7 @@
             // The ID is cached after the first call; GetString converts the returned Java string
             // to a .NET string and, because of TransferLocalRef, releases the local reference.
             if (id_dumpClientEventToJson == IntPtr.Zero)
-                id_dumpClientEventToJson = JNIEnv.GetStaticMethodID (class_ref, "dumpClientEventToJson", "()Ljava/lang/String;");
+                id_dumpClientEventToJson = GetStaticMethodIDOrThrow ("dumpClientEventToJson", "()Ljava/lang/String;");
             return JNIEnv.GetString (JNIEnv.CallStaticObjectMethod (class_ref, id_dumpClientEventToJson), JniHandleOwnership.TransferLocalRef);
         }
 
